Request id lists can be turned into bracketed text but not back again. `RequestIDs` and `RequestIDsSequence` both print themselves, and since the items are plain ints, nothing in that text is ambiguous. Even so, anyone who has stored or copied such text must write their own splitter, trailing spaces and nested brackets included. Please let both lists be rebuilt from exactly the text they print, empty lists and negative ids included. Text that doesn't fit the format should be refused with an error that says where it goes wrong, never half-read. The printed text itself must not change.

The two id lists are write-only as far as text goes. `RequestIDs` is a `List<int>` whose `ToString` opens a bracket, appends each id followed by one space, and closes the bracket. `RequestIDsSequence` is a list of those lists, and its text nests the brackets. Neither class offers a way from that text back to a list; beyond what `List<T>` supplies there are only two constructors and the `ToString` override.

These two are the only lists for which reading back is a sound promise. An item type with free-form text could print a space or a bracket of its own, and then nobody can tell the item from the separators. An int prints as digits with perhaps a negative sign in front, so the space always ends an id and the bracket always ends a list. I therefore keep the feature to these two classes and say so in the header comment.

The format has details that a casual splitter gets wrong. The space follows every id, the last one included, so the ids 3 and -1 print as "[3 -1 ]" under a culture with a hyphen sign, and an empty list prints as "[]". Trimming the brackets and splitting on spaces yields an empty last piece for the first text, and a single empty piece for the second. That knowledge belongs next to the code that writes the format, not in each place that wants to read it.

The nested form is worse for a splitter, because the space that separates inner lists is the same character that ends each id. Splitting "[[1 2 ] [] ]" on spaces cuts straight through the inner lists. A small scanner that moves a position forward copes with both levels. The inner list is read by one routine that starts at a given position and reports where it stopped, and the outer list calls it once per item.

So I give each class a static `Parse` taking the text, the name that int itself uses for this job. The shared routine, `ParseAt`, lives on `RequestIDs` and is internal, since `RequestIDsSequence` needs it but outside code has no use for a half-finished position. The alternative is to cut out each inner list as a substring and hand it to the public method, but then the positions in error messages count from the start of the piece, not from the start of the text the caller passed.

Take "[3 -1 ]" first. Today there is no call that accepts it. With the new method, the scan checks the opening bracket, finds the space at position 2 and reads 3, then finds the space at position 5 and reads -1. At position 6 it meets the closing bracket, the reported end is 7, and that equals the length of the text. The result holds 3 and -1 in that order, and printing it under the same culture gives the same text again.

Now take "[[1 2 ] [] ]", which is twelve characters long. The outer scan starts at position 1 and hands over to the inner routine, which reads 1 and 2 and reports 7 as the next position. There is a space there, so the scan moves on to 8, where the inner routine finds an empty list and reports 10. After that space comes the closing bracket at 11, the last character. The result has two items, the first with two ids and the second with none.

I want reading to be strict about structure. "[1 2]" lacks the space after the last id, so `ToString` never produces it, and the new code refuses it because no space follows the id at position 3. Accepting it would be friendly, but then several spellings of the format exist and damaged text is harder to notice. Anything after the closing bracket is refused as well, and so is text that stops before the bracket arrives.

Strictness stops at the number itself. Each piece between separators goes to `int.TryParse` with only a leading sign allowed, so padding, thousands separators and decimal points are out. A plus sign or leading zeros still get through: "[+3 ]" gives 3, although `ToString` would never write it that way. I accept that, because the value is not in doubt, and checking digits by hand only to forbid it would add code without protecting anyone.

Using `TryParse` rather than `Parse` for the pieces also settles the errors. With plain `Parse`, a bad character and a number too large for an int give two different exception types, and neither names a place in the list. Here both become a `FormatException` that quotes the piece and its zero-based position. A null argument is a separate mistake and gets `ArgumentNullException`, so a caller who handles bad input needs to catch only the format error.

Culture needs care. `item.ToString()` for an int uses the current culture's negative sign, so reading passes `CultureInfo.CurrentCulture` and matches it. Text written under one culture and read under another with a different sign may be refused for negative ids. Switching both sides to the invariant culture would remove that, but it would change what `ToString` prints for some users, and that output has to stay as it is. I put the limitation in the comment beside the loop instead.

The two forms must not be mistaken for each other. Giving nested text to the flat reader fails at position 1, where "[1" is no id. Giving "[1 2 ]" to the nested reader fails there too, since an inner list has to open with a bracket. Only "[]" is valid for both, and it means an empty list in either case. Nothing is handed back on failure, because the list under construction is local and the exception leaves before the return.

Existing users are not affected. Both methods are static additions, and the constructors and the printing statements stay put. Elsewhere in the program, a scenario interface takes a `RequestSelectionSequence` and another hands out a `SolutionSensorSequence`; neither type gains or loses anything. The new code needs `System` for the exceptions and `System.Globalization` for the number style and culture. The header comment claims that every class adds only constructors and `ToString`, which stops being true, so it has to be corrected.

Tests should pin the round trip for both classes: an empty list, one id, several ids with a negative and both int limits, and a nested list with an empty inner one. They should then check that a missing opening bracket, a missing closing bracket, a missing last space, a doubled space, trailing characters and an id beyond the int range each raise `FormatException`. One case should fix the reported position inside a second inner list, since that is the reason the scan works on the whole text.

@@ -1,13 +1,16 @@
 /*
  * Wraps results records (assembly, case and part references, request options and selections,
  * metadata, data sets, sensors, category and request info) in ordered lists that derive from
- * List<T>. Each class adds only an empty constructor, a capacity constructor and a ToString
+ * List<T>. Each class adds an empty constructor, a capacity constructor and a ToString
  * override, so adding, indexing, removing and sorting all come unchanged from List<T>. ToString
  * walks a list front to back and builds bracketed text from each item's own ToString. The classes
  * share no state and need no call order; RequestIDsSequence nests RequestIDs, so its text nests
- * brackets.
+ * brackets. These two also have a static Parse that reads their text back. The other lists have
+ * none, because the text of their items may itself hold spaces or brackets.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SCA.TALTAVEX.Results
 {
@@ -112,7 +115,7 @@
 	}
 	
 	/// <summary>
-	/// Ordered list of request ids.
+	/// Ordered list of request ids. Parse rebuilds a list from the text ToString gives.
 	/// </summary>
 	public class RequestIDs : List<int> 
 	{
@@ -122,13 +125,73 @@
 		public RequestIDs() {}
 		public RequestIDs(int initialCapacity) : base(initialCapacity) {}
 		
+		/// <summary>
+		/// Reads text in the form ToString writes, such as "[3 -1 ]" or "[]". Throws
+		/// ArgumentNullException for null and FormatException for any text that doesn't fit the
+		/// form, including an id outside the range of int.
+		/// </summary>
+		public static RequestIDs Parse(string text)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int next;
+			RequestIDs ids = ParseAt(text, 0, out next);
+			if(next != text.Length)
+			{
+				throw new FormatException("Unexpected text after ']' at position " + next + ".");
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Reads the one list that opens at start and sets next to the position just after its
+		/// closing bracket. Positions in error messages are zero-based and count from the start
+		/// of the whole text.
+		/// </summary>
+		internal static RequestIDs ParseAt(string text, int start, out int next)
+		{
+			if(start >= text.Length || text[start] != '[')
+			{
+				throw new FormatException("Expected '[' at position " + start + ".");
+			}
+			RequestIDs ids = new RequestIDs();
+			int pos = start + 1;
+			while(pos < text.Length && text[pos] != ']')
+			{
+				// Every id is followed by a space, the last one included.
+				int end = text.IndexOf(' ', pos);
+				if(end < 0)
+				{
+					throw new FormatException("No space after the request id at position " + pos + ".");
+				}
+				string token = text.Substring(pos, end - pos);
+				int id;
+				if(!int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+				{
+					throw new FormatException("'" + token + "' at position " + pos + " is not a request id.");
+				}
+				ids.Add(id);
+				pos = end + 1;
+			}
+			if(pos >= text.Length)
+			{
+				throw new FormatException("Expected ']' at position " + pos + ".");
+			}
+			next = pos + 1;
+			return ids;
+		}
+		
 		public override string ToString() 
 		{
 			string tmp = "[";
 			foreach(int item in this)
 			{
 				// int.ToString uses the current culture's number format: the items 3 and -1 print
-				// as "[3 -1 ]" under a culture whose negative sign is a hyphen.
+				// as "[3 -1 ]" under a culture whose negative sign is a hyphen. Parse uses the
+				// current culture too, so negative ids may be refused if the text was written under
+				// a culture with another sign.
 				tmp = tmp + item.ToString() + " " ; 
 			}
 			tmp = tmp + "]";
@@ -137,12 +200,49 @@
 	}
 	
 	/// <summary>
-	/// Ordered list of request id lists; each item prints as its own bracketed list.
+	/// Ordered list of request id lists; each item prints as its own bracketed list, and Parse
+	/// rebuilds the nested lists from that text.
 	/// </summary>
 	public class RequestIDsSequence : List<RequestIDs> 
 	{
 		public RequestIDsSequence() {}
 		public RequestIDsSequence(int initialCapacity) : base(initialCapacity) {}
+		
+		/// <summary>
+		/// Reads text in the form ToString writes, such as "[[1 2 ] [] ]". Throws
+		/// ArgumentNullException for null and FormatException for any text that doesn't fit the
+		/// form; the inner lists are read by RequestIDs.ParseAt.
+		/// </summary>
+		public static RequestIDsSequence Parse(string text)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if(text.Length == 0 || text[0] != '[')
+			{
+				throw new FormatException("Expected '[' at position 0.");
+			}
+			RequestIDsSequence lists = new RequestIDsSequence();
+			int pos = 1;
+			while(pos < text.Length && text[pos] != ']')
+			{
+				int next;
+				lists.Add(RequestIDs.ParseAt(text, pos, out next));
+				if(next >= text.Length || text[next] != ' ')
+				{
+					throw new FormatException("Expected a space at position " + next + ".");
+				}
+				pos = next + 1;
+			}
+			// The loop stops at the outer closing bracket or at the end of the text; only a
+			// bracket that is the last character is valid.
+			if(pos != text.Length - 1)
+			{
+				throw new FormatException("Expected ']' as the last character, but the list stops at position " + pos + ".");
+			}
+			return lists;
+		}
 		
 		/// <summary>
 		/// Only the outer level is walked here; the numbers inside are printed by
